The time-attack tests check that a run's time lands in first place of the three-entry table. Nothing checks what happens around that entry. The table should stay ordered fastest-first. A two-player run should leave the one-player table alone. The two-player time should be saved when the board is cancelled, as already checked for one player. A second run on the same stage should be ranked against the first instead of overwriting it. Without these checks, the ranking and save-key logic could break while every test still passes.

The file drives the game from the title through the stage board into a time-attack run. It walks right to the boss, shoots it down and walks left through the exit. Then it inspects `GlobalMembersSavedata.save_gamedata.timeatk` through the `Times` property. The first test asserts that the stage-2 one-player table reads the run's time, then 5579, then 6120. After the run, the two-player test only asserts that `Times[1, 0, 0]` equals `G_GameInfo.time` and that `game_saveflg_chk()` reports a pending save. Neither test looks at the table as a ranking. Neither runs the same stage twice.

The gap is in the ranking logic. A table that only ever receives one fresh time per test cannot show that insertion keeps the entries ordered. It cannot show that a second time is inserted at the right rank rather than simply written into slot 0. A bug that always overwrites rank 0 with the latest time passes both existing tests unchanged. The same goes for a bug that files a two-player time under the one-player index as well. The two-player save path is also untested. The first test confirms "game.timeatk020=" in the prefs file after cancelling the board, but the two-player table is never checked on disk.

I want three things pinned down. The first is that every table a run touches stays non-decreasing from rank 0 to rank 2. The second is that a two-player run leaves `Times[0, 0, *]` as it was and is saved under its own key. The third is that two consecutive runs on one stage leave the faster of the two at rank 0, with both times somewhere in the table.

For the ordering check I add two small helpers next to `Times`. `Table(p, s)` copies the three ranks into an array, so a snapshot can be compared with `Assert.Equal` later. `AssertRanked` asserts each rank is no larger than the next. I keep the comparison as `<=`, not `<`. Two runs with identical inputs may well finish in the same frame count, and equal times must not fail the check. I write the loop by hand instead of pulling in LINQ, so the file needs no new import.

For repeated runs I add `RunToBoard`. It presses OK on the board through the existing `Run`, then calls `BossAndExit`. It reads `G_GameInfo.time` right after the exit, the same moment the first test reads it. It then waits for game mode 10 with select mode 5, exactly the wait the first test already uses after its run. It returns the time, so a test can chain runs without repeating those four steps. I leave the first test's own sequence as it is. It interleaves assertions between those steps, such as the gold medal on `ctb[63]`, and folding it into the helper would lose them.

The new test opens only stage 1 with "game.tmatkop=1", as the two-player test does. This keeps the board cursor on stage 1 for both runs, since no cursor movement happens in between. I also assert `G_GameInfo.stage` is 0 after the second run, so a cursor that wandered to another stage is caught rather than ranking stage 0 against nothing. After both runs I take `Table(0, 0)`, assert it is ranked, and assert that rank 0 equals `Math.Min(first, second)`. That last assertion assumes a fresh one-player run beats the stored rank-0 default on stage 0. The two-player run does beat its default, since `Times[1, 0, 0]` equals the run's time, so this probably holds for one player too, but it is the assumption to watch. `Assert.Contains` for each time confirms neither was lost. If both times are equal, the table holds the value at least once and both checks pass.

Take a concrete case. Suppose the first run takes 3000 frames and the second 2950. Slot-0 overwriting would leave 2950 at rank 0 and 3000 nowhere. Correct insertion gives 2950, 3000 and the old rank-1 default. Now suppose the second run is slower, at 3050. Overwriting puts 3050 at rank 0 in place of 3000, which fails the minimum check and the check that 3000 is kept. Correct insertion gives 3000, 3050 and the old rank-1 default.

The new test ends by cancelling to the title and reading the prefs file. The first test shows the key "game.timeatk020" for player table 0, stage 2, rank 0. So the stage-0 keys are probably "game.timeatk000", "game.timeatk001" and "game.timeatk002". I assert all three carry the in-memory ranks. That ties the stored order to the ranking rather than to whichever slot was written last.

The two-player test gets a snapshot of `Table(0, 0)` right after `Board(3)`, before the run starts. After `BossAndExit` I assert the snapshot is unchanged and that `Table(1, 0)` is ranked. I then wait for the board, press Cancel and wait for game mode 5, as the first test does. By the same key pattern the file should then contain "game.timeatk100=" followed by the two-player time. That key is an inference from the one visible key and still has to be confirmed by the first run of the test. The existing assertions there, including `game_saveflg_chk()` returning 1, stay as they are and come before the cancel, so the pending-save flag is still read before the save clears it.

In the first test I add one line, `AssertRanked(Table(0, 2))`, after the existing three-value assertion. Today that assertion already implies the order of ranks 1 and 2 for stage 2, but only through hard-coded values. The helper states the property directly, so it keeps guarding the order if those par values ever change.

No check is loosened or dropped. Every existing assertion keeps its place and its values. The helpers read only `Times`, `G_GameInfo` and the mode variables the file already reads. `RunToBoard` reuses the wait condition already in the file, so it adds no new timeout. Each new test sets `game` before any step that can fail, so `Dispose` still has an object to release.

@@ -15,6 +15,17 @@
 {
 	GameRun game;
 	static int[,,] Times { get { return GlobalMembersSavedata.save_gamedata.timeatk; } }
+
+	// the three ranks of one table (player table p, stage s), fastest first
+	static int[] Table(int p, int s)
+	{
+		return new[] { Times[p, s, 0], Times[p, s, 1], Times[p, s, 2] };
+	}
+
+	static void AssertRanked(int[] t)
+	{
+		for (int i = 1; i < t.Length; i++) Assert.True(t[i - 1] <= t[i], "rank " + (i - 1) + " " + t[i - 1] + " > rank " + i + " " + t[i]);
+	}
 
 	public void Dispose() { game.Dispose(); }
 
@@ -49,6 +60,16 @@
 		Input.ClearAll();
 	}
 
+	// OK on the board, boss and exit, back on the board; gives the run's time
+	static int RunToBoard()
+	{
+		Run();
+		BossAndExit();
+		int time = G_GameInfo.time;
+		GameRun.Run(0, 1000, () => G_GameMode == 10 && S.G_select_mode == 5);
+		return time;
+	}
+
 	[Fact]
 	public void BoardRunBossTimeAllStagesAndCancelSaves()
 	{
@@ -65,6 +86,7 @@
 		BossAndExit();
 		int time = G_GameInfo.time;
 		Assert.Equal(new[] { time, 5579, 6120 }, new[] { Times[0, 2, 0], Times[0, 2, 1], Times[0, 2, 2] });
+		AssertRanked(Table(0, 2));
 		GameRun.Run(0, 1000, () => G_GameMode == 10 && S.G_select_mode == 5);
 		Assert.Equal(9, S.g_sel_ctrl.ctb[63].atrno);	// gold: under the first par time
 		GameRun.Press("Cancel");
@@ -88,11 +110,41 @@
 		File.WriteAllText(f, "game.tmatkop=1\n");
 		game = new GameRun(prefs: f);
 		Board(3);
+		int[] solo = Table(0, 0);	// the 1P table before the 2P run
 		Run();
 		Assert.Equal(new[] { 120, 120, 25, 25 }, new[] { G_RestInfo.nowhp[0], G_RestInfo.nowhp[1], G_GameInfo.yuki_cnt[0], G_GameInfo.yuki_cnt[1] });
 		BossAndExit();
-		Assert.Equal(G_GameInfo.time, Times[1, 0, 0]);
+		int time = G_GameInfo.time;
+		Assert.Equal(time, Times[1, 0, 0]);
 		Assert.Equal(1, game_saveflg_chk());
+		Assert.Equal(solo, Table(0, 0));	// the 1P table is left alone
+		AssertRanked(Table(1, 0));
+		// cancel on the board saves the 2P table under its own keys
+		GameRun.Run(0, 1000, () => G_GameMode == 10 && S.G_select_mode == 5);
+		GameRun.Press("Cancel");
+		GameRun.Run(0, 1000, () => G_GameMode == 5);
+		Assert.Contains("game.timeatk100=" + time + "\n", File.ReadAllText(f));
+	}
+
+	[Fact]
+	public void ASecondRunOnAStageIsRankedAgainstTheFirst()
+	{
+		string f = Path.GetTempFileName();
+		File.WriteAllText(f, "game.tmatkop=1\n");
+		game = new GameRun(prefs: f);
+		Board(2);
+		int first = RunToBoard();
+		int second = RunToBoard();
+		Assert.Equal(0, G_GameInfo.stage);	// both runs on stage 1
+		int[] t = Table(0, 0);
+		AssertRanked(t);
+		Assert.Equal(Math.Min(first, second), t[0]);
+		Assert.Contains(first, t);
+		Assert.Contains(second, t);
+		GameRun.Press("Cancel");
+		GameRun.Run(0, 1000, () => G_GameMode == 5);
+		string saved = File.ReadAllText(f);
+		for (int i = 0; i < 3; i++) Assert.Contains("game.timeatk00" + i + "=" + t[i] + "\n", saved);
 	}
 
 	[Fact]
